The synchronization log view opens the column chooser when the grid loads with no visible column, so the user is not left facing an empty grid with no hint of how to get the columns back. That help is given only at load time. If the last visible column is hidden while the view is already open, nothing happens and the grid just goes blank. Please have the chooser also appear whenever the grid loses its last visible column during use. Hiding a column while others remain must not open it, and the behaviour on load should stay as it is.

The view already recognises that a grid with no visible columns is a dead end. In Grid_Loaded, after any pending layout has been applied, it asks AnyVisibleColumns() and sets ColumnChooser.Visibility to Visible if the answer is no. That is a single question asked at a single moment. Nothing in that handler follows what happens to the columns afterwards, so the protection ends as soon as loading does.

The need is therefore one of timing, since the rule itself is fine. I want the same question asked again each time a column's visibility changes while the grid is loaded. To keep one definition of "empty", I move the check and the assignment into a small private method, and both the load path and the new path call it. The load path still makes the check after the layout and before ViewModel.ViewLoaded(), so what a user sees on opening the view does not change.

For the signal, I use the column's own IsVisible dependency property. A DependencyPropertyDescriptor can attach a value-changed handler to each column, and it sits in System.ComponentModel, which is already imported. Hooking the chooser's controls instead would only catch columns hidden through the chooser, and that is the case where the chooser is most likely open already. Watching the property covers any route by which a column gets hidden, including code that restores a layout.

Restoring a layout raises a subtlety. Such code may well hide every column first and then show the ones it wants. If I checked synchronously on each change, the chooser would open at the moment when all were hidden and then stay open, because nothing here closes it again. So the change handler does not check directly. It queues one check on the Dispatcher and sets a flag, so that further changes before that check runs do not queue more. The check then sees the settled state.

Two examples show the difference. Take a loaded grid with two visible columns and the chooser collapsed. Hiding the first column leaves one visible, so under the present lines nothing runs, and under the new lines the queued check finds a visible column and leaves the chooser collapsed. Hiding the second leaves none: today the chooser stays collapsed over a blank grid, while with the change the check finds nothing visible and the chooser becomes Visible. In the layout case, two columns hidden and one shown again in the same call produce three notifications but one check, which finds a column and does nothing.

Lifetime needs care, because AddValueChanged keeps strong references to the column and the handler until RemoveValueChanged is called. Without cleanup, a view that has been closed could be kept alive. I remember the columns I attached to in a list and detach from exactly those when the grid raises Unloaded, which the constructor subscribes to. Keeping my own list, instead of walking the grid's columns a second time, means a column removed from the grid in the meantime is still released.

WPF can also raise Loaded more than once for the same element, for example when a tab is switched away and back, and not always with a neat Unloaded in between. Starting to watch therefore first drops whatever was watched before. Otherwise handlers would pile up with each load. A check that was queued just before the grid unloaded finds the list empty and does nothing, so it does not touch a view that is going away.

Some behaviour I leave alone on purpose. The chooser is not closed automatically once a column comes back, because someone rebuilding a grid probably wants to tick several columns and would be annoyed if it vanished after the first. If the user closes the chooser while the grid is still empty, it stays closed until a column's visibility changes again or the grid reloads; closing it is the user's decision. Columns added to the grid after loading are not followed until the next load, which I accept, as the set is taken once the pending layout is in place.

I rely on AnyVisibleColumns() reading the live state of the columns on each call and not a stored answer. It probably does, since it has to give the right result straight after SetLayout, but that should be checked in the base control. The comment at the top also says the chooser is shown when the grid loads, so it needs a sentence about the new case to stay complete.

Tests should pin down four things, with the dispatcher queue drained before each assertion. Hiding one of two visible columns leaves the chooser collapsed, and hiding the last one makes it visible. Hiding all columns and showing one again within the same call leaves it collapsed. After the grid has raised Unloaded, hiding the columns does not touch the chooser, and after a second Loaded the watching works again.

@@ -3,8 +3,10 @@
  * box to the WPFGridCommonControl base, reports the grid's selected rows to the view model, and
  * reacts to the view model's ExpandGroups changes. When the grid loads, it sorts the column
  * chooser list, applies any pending layout once, shows the column chooser if no column is visible,
- * and then tells the view model the view is loaded.
+ * and then tells the view model the view is loaded. While the grid stays loaded, the column chooser
+ * is also shown whenever the last visible column gets hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// through ViewModel.
         /// </summary>
         private HubSpotSynchronizationLogViewModel viewModel;
+
+        private static readonly DependencyPropertyDescriptor columnVisibility =
+            DependencyPropertyDescriptor.FromProperty(GridViewColumn.IsVisibleProperty, typeof(GridViewColumn));
+
+        /// <summary>
+        /// Columns whose visibility is followed; empty while the grid is not loaded.
+        /// </summary>
+        private readonly List<GridViewColumn> watchedColumns = new List<GridViewColumn>();
+
+        private bool columnCheckPending;
         
         public HubSpotSynchronizationLogView()
         {
@@ -31,6 +43,7 @@
             ColumnChooser = containerColumnChooser;
             TxtFilter = txtFilter;
             InitializeGrid();
+            listGrid.Unloaded += ListGrid_Unloaded;
         }
         
         public HubSpotSynchronizationLogViewModel ViewModel
@@ -104,10 +117,54 @@
                 // Cleared after use so the stored layout is applied only on the first load.
                 Layout = null;
             }
+            WatchColumnVisibility();
+            ShowColumnChooserIfEmpty();
+
+            ViewModel.ViewLoaded();
+        }
+
+        private void ListGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchColumnVisibility();
+        }
+
+        private void WatchColumnVisibility()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            UnwatchColumnVisibility();
+            foreach (GridViewColumn column in listGrid.Columns)
+            {
+                columnVisibility.AddValueChanged(column, Column_VisibilityChanged);
+                watchedColumns.Add(column);
+            }
+        }
+
+        private void UnwatchColumnVisibility()
+        {
+            foreach (var column in watchedColumns)
+                columnVisibility.RemoveValueChanged(column, Column_VisibilityChanged);
+            watchedColumns.Clear();
+        }
+
+        private void Column_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (columnCheckPending)
+                return;
+
+            // Checked later, so a layout that hides all columns before showing some does not count.
+            columnCheckPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                columnCheckPending = false;
+                if (watchedColumns.Count > 0)
+                    ShowColumnChooserIfEmpty();
+            }));
+        }
+
+        private void ShowColumnChooserIfEmpty()
+        {
             if (!AnyVisibleColumns())
                 ColumnChooser.Visibility = Visibility.Visible;
-
-            ViewModel.ViewLoaded();
         }
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
